The session history screen only filters by date through two separate pickers, and both start on today. Looking at yesterday, the current week, the current month or last month means working out both ends by hand, which is slow and easy to get wrong around month ends. Users should be able to pick one of these common periods, or today, and have both dates filled in and ticked. The screen should still open on today. Dates set by hand must keep working, and the screen should not go on claiming a common period once a date has been changed.

The form offers two date pickers, dteInitDate and dteToDate, each with its own check box, and that is the whole of its date filter. When the form loads, POSSessionForm_Load fills the register and user lists and then sets the first picker to today at 00:00:00 and the second to today at 23:59:59. After that, any other range is two manual changes, and nothing in the form helps with them.

That is awkward for a history screen, because the ranges people want from it are nearly always the same few: yesterday's closing, the week so far, the month so far, or the month just finished. The last is the worst case, since the user has to remember whether the month ended on the 28th, 30th or 31st. A wrong end date does not fail; it simply shows a list that lacks some sessions.

I want one drop-down beside the dates, labelled Periodo, offering Hoy, Ayer, Esta semana, Este mes and Mes anterior, plus Personalizado for a range typed by hand. The pickers remain the real filter and the list only writes to them. The search probably reads those pickers directly, so it should need no new parameter and no knowledge of periods. It also means the user always sees the actual dates a period stands for.

The alternative would be to have the search look at the chosen period and ignore the pickers. I reject that because the form would then have two sources for the same range, and the pickers could show one thing while the query used another. A row of buttons would also work, but it takes more room and cannot show which period is in force.

For the control I use the plain System.Windows.Forms.ComboBox rather than the project's own ComboBox used by cmbPOS. The choices are a fixed set of texts, not rows from a table, so SelectedIndex is all I need. The constants for the periods have to follow the order of the items, and I say so in a comment next to them, because that link is the one thing a later change could silently break.

All the date arithmetic goes into a single method, SetPeriod. It starts from DateTime.Today, works out the first and last day, then sets the pickers to the start of the first day and one second before the end of the last. Load calls it with PeriodToday instead of building the two values from formatted strings. The values come out the same: on 15 December 2004 both ways give 00:00:00 and 23:59:59 of that day.

Yesterday is today minus one day at both ends. The current week and the current month run up to today rather than to their last day, since a session cannot have been opened in the future and an end date after today would only look odd. The previous month runs from the first of this month minus one month to the first of this month minus one day, so month lengths and the turn of the year need no special handling.

Take 10 January 2005 as an example. Under the present lines the form opens on 10 January at both ends, and reaching December means setting 1 December and 31 December by hand. With the new list, choosing Mes anterior starts from 1 January 2005, steps back a month to 1 December 2004 and back a day to 31 December 2004, and the pickers show exactly that, from 00:00:00 to 23:59:59.

The week needs a first day, and I take it from the current culture instead of fixing Monday. On Wednesday 15 December 2004 a culture that starts on Monday gives a distance of 2 and a start of 13 December; one that starts on Sunday gives 3 and a start of 12 December. Adding 7 before taking the remainder keeps the distance from going negative: on a Sunday with a Monday start it is 6, not minus 1.

The list and the pickers react to each other, and that is the part to get right. Choosing a period changes the pickers, which raises ValueChanged; changing a picker moves the list to Personalizado, which raises SelectedIndexChanged. Without a guard, choosing Ayer would change the first date, and that change would immediately turn the list back to Personalizado. So SetPeriod raises the settingPeriod flag while it writes, and both handlers return at once when it is set. The flag is lowered in a finally block so that an exception cannot leave the handlers dead.

When the user changes a date by hand, the list goes to Personalizado and the dates stay as entered. The switch's default branch covers that case, as well as an index of minus one, by leaving the pickers alone. The same happens when a check box is ticked or unticked, because DateTimePicker also raises ValueChanged for that. That is what I want: an open-ended range is no longer yesterday or this month.

A period has two ends, so choosing one ticks both boxes before writing the values. Otherwise a user who had unticked the end date earlier would choose Ayer and still get an open range. On opening this should make no difference, since a DateTimePicker's Checked is true unless something clears it. One limit remains: a form left open past midnight keeps the dates it was given, and picking the same entry again raises no change. The pickers show the old dates in that case, so it is at least visible, and choosing another period and coming back fixes it.

The event hook on dteInitDate comes after its designer value of 19 December 2004, so that first assignment does not reach the handler. POSStatusForm and POSStdForm both create this form and set cmbPOS.SelectedValue; cmbPOS stays public and keeps its type and its loading, so they are unaffected. The position of the new label and list, below the start date, should be checked on screen for overlap with the other filters.

Tests should pin the range for each period on a few awkward days: 1 January, 1 March in a leap year and an ordinary one, and a Sunday under both a Monday-first and a Sunday-first culture. Since SetPeriod reads the clock itself, a practical check compares its results with values derived from the same day. Beyond that, three behaviours matter: the form opens on Hoy with today at both ends, choosing a period after unticking a box ticks it again, and changing either date moves the list to Personalizado without touching the other date.

@@ -42,6 +42,22 @@
 		private System.Windows.Forms.Label lblUser;
 		private Pritelor.Next.Windows.Forms.ComboBox cmbUser;
 		private System.Windows.Forms.Label lblPointOfSale;
+		private System.Windows.Forms.Label lblPeriod;
+		private System.Windows.Forms.ComboBox cmbPeriod;
+
+		// Positions of the choices in cmbPeriod; they must follow the order of its items.
+		private const int PeriodCustom = 0;
+		private const int PeriodToday = 1;
+		private const int PeriodYesterday = 2;
+		private const int PeriodThisWeek = 3;
+		private const int PeriodThisMonth = 4;
+		private const int PeriodLastMonth = 5;
+
+		/// <summary>
+		/// True while SetPeriod writes to the period list and the date pickers, so that their
+		/// change events are not taken for choices made by the user.
+		/// </summary>
+		private bool settingPeriod = false;
 		/// <summary>
 		/// Holds the table bound to the result grid; each search replaces it with a fresh instance
 		/// before querying.
@@ -103,6 +119,8 @@
 			this.dteToDate = new System.Windows.Forms.DateTimePicker();
 			this.lblInitDate = new System.Windows.Forms.Label();
 			this.dteInitDate = new System.Windows.Forms.DateTimePicker();
+			this.lblPeriod = new System.Windows.Forms.Label();
+			this.cmbPeriod = new System.Windows.Forms.ComboBox();
 			this.panelFilterGeneral.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridResult)).BeginInit();
 			this.panelDetailContent.SuspendLayout();
@@ -282,6 +300,8 @@
 			// 
 			// panelTermSearch
 			// 
+			this.panelTermSearch.Controls.Add(this.cmbPeriod);
+			this.panelTermSearch.Controls.Add(this.lblPeriod);
 			this.panelTermSearch.Controls.Add(this.cmbUser);
 			this.panelTermSearch.Controls.Add(this.lblUser);
 			this.panelTermSearch.Controls.Add(this.lblToDate);
@@ -333,6 +353,7 @@
 			this.dteToDate.ShowCheckBox = true;
 			this.dteToDate.Size = new System.Drawing.Size(140, 20);
 			this.dteToDate.TabIndex = 152;
+			this.dteToDate.ValueChanged += new System.EventHandler(this.dteSession_ValueChanged);
 			// 
 			// lblInitDate
 			// 
@@ -353,6 +374,32 @@
 			this.dteInitDate.Size = new System.Drawing.Size(140, 20);
 			this.dteInitDate.TabIndex = 150;
 			this.dteInitDate.Value = new System.DateTime(2004, 12, 19, 15, 30, 0, 0);
+			this.dteInitDate.ValueChanged += new System.EventHandler(this.dteSession_ValueChanged);
+			// 
+			// lblPeriod
+			// 
+			this.lblPeriod.AutoSize = true;
+			this.lblPeriod.Location = new System.Drawing.Point(272, 52);
+			this.lblPeriod.Name = "lblPeriod";
+			this.lblPeriod.Size = new System.Drawing.Size(47, 16);
+			this.lblPeriod.TabIndex = 328;
+			this.lblPeriod.Text = "Periodo:";
+			// 
+			// cmbPeriod
+			// 
+			this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbPeriod.Items.AddRange(new object[] {
+															"Personalizado",
+															"Hoy",
+															"Ayer",
+															"Esta semana",
+															"Este mes",
+															"Mes anterior"});
+			this.cmbPeriod.Location = new System.Drawing.Point(376, 49);
+			this.cmbPeriod.Name = "cmbPeriod";
+			this.cmbPeriod.Size = new System.Drawing.Size(140, 21);
+			this.cmbPeriod.TabIndex = 329;
+			this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
 			// 
 			// POSSessionForm
 			// 
@@ -379,6 +426,61 @@
 		#endregion
 
 		#region funciones
+		/// <summary>
+		/// Shows the given period in the list and sets both date pickers to its first and last
+		/// day. PeriodCustom leaves the dates as they are.
+		/// </summary>
+		private void SetPeriod(int period)
+		{
+			DateTime today = DateTime.Today;
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+			DateTime firstDay = today;
+			DateTime lastDay = today;
+			bool changeDates = true;
+
+			switch (period)
+			{
+				case PeriodToday:
+					break;
+				case PeriodYesterday:
+					firstDay = today.AddDays(-1);
+					lastDay = firstDay;
+					break;
+				case PeriodThisWeek:
+					// The week starts on the day set by the current culture and runs up to today.
+					int weekStart = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					firstDay = today.AddDays(-(((int)today.DayOfWeek - weekStart + 7) % 7));
+					break;
+				case PeriodThisMonth:
+					firstDay = firstOfMonth;
+					break;
+				case PeriodLastMonth:
+					firstDay = firstOfMonth.AddMonths(-1);
+					lastDay = firstOfMonth.AddDays(-1);
+					break;
+				default:
+					changeDates = false;
+					break;
+			}
+
+			this.settingPeriod = true;
+			try
+			{
+				cmbPeriod.SelectedIndex = period;
+				if (changeDates)
+				{
+					// A period has two ends, so both bounds are ticked.
+					dteInitDate.Checked = true;
+					dteToDate.Checked = true;
+					dteInitDate.Value = firstDay;
+					dteToDate.Value = lastDay.AddDays(1).AddSeconds(-1);
+				}
+			}
+			finally
+			{
+				this.settingPeriod = false;
+			}
+		}
 		#endregion funciones
 
 		#region Eventos
@@ -436,8 +538,20 @@
 			this.SqlHelper.ComboBox(cmbUser, "users", "user_id", "name", null, null, "ORDER BY user_id");
 
 			// Both pickers default to today, start of day to end of day.
-			dteInitDate.Value = System.Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd 00:00:00"));	
-			dteToDate.Value = System.Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd 23:59:59"));	
+			this.SetPeriod(PeriodToday);
+		}
+		private void cmbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (this.settingPeriod)
+				return;
+			this.SetPeriod(cmbPeriod.SelectedIndex);
+		}
+		private void dteSession_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A date changed or unticked by hand no longer matches the period in the list.
+			if (this.settingPeriod)
+				return;
+			this.SetPeriod(PeriodCustom);
 		}
 		#endregion Eventos
 	}
